While picking the line or arc to continue from, the tangent arc tool highlights the whole object but gives no sign of which end the new arc will leave from. Near the middle of an object the user only finds out after clicking. Mark the end that a click would use while the pointer hovers, keep it in step with the pointer, and leave the click's choice of end unchanged.

In the source phase, updateMoveLocation looks up the object under the pointer, and if it is a selectable LineUV or CircularArcUV it calls rolloverLocation and sets PICK_SOURCE again. Nothing there says anything about the endpoints. The choice is made only in processPrimitive, which compares the distances from the click to figure.getStart() and figure.getEnd() and takes the start when distToStart <= distToEnd. The information the user needs is therefore cheap to compute on every move, but it stays hidden until the click has been spent.

I want the hover marker and the click to follow literally the same rule, so I move the comparison into a small helper, getNearerEndpoint, and call it from both places. Repeating the comparison in the move handler would work today, but a later change to the tie rule could make the marker lie. Take a line from (0,0) to (10,0) with the pointer at (7,1). The distances are about 7.07 and 3.16, so a click starts the arc at (10,0). Now the hover only highlights the line; with the change a crosshair also sits at (10,0). At (5,1) the distances are equal, the click takes (0,0), and the marker shows (0,0) too.

For the marker itself I reuse centerPtCrosshair instead of adding a second field. There is no center while the source is being picked, so the two uses never overlap, and the existing cleanup in removeCrossHairs covers both. The name then says a little less than the truth, so I document both roles on the field. Once the end is being placed, the center crosshair should probably take the marker's place on the first move; until then it sits on the point the arc leaves from, which is harmless.

Order matters in the move handler. I call removeCrossHairs before findBestObject, so the lookup can never return our own marker, and so the marker goes away over empty space, an unselectable object, or a selectable figure that is neither line nor arc. That last case falls through the inner test without reaching any reset, so clearing only in the else branch would leave a stale marker. I create the new one after the rollover calls, in case those touch hot spots. getPoint may give null, as the check on helperPoint in processPrimitive suggests, and then I draw no marker. The marker shows the geometric endpoint; if no coincident reference point is found there, refStart is still null and the click does not advance, as now.

A test should pin (7,1) and (5,1) on that line for both the marker and the resulting refStart, and check that moving from the line onto a circle or empty space clears the marker. Two things still have to be checked in the running program: that removing a hot spot repaints without a preview update, and that the click's own lookup finds the same object as the hover when several overlap. The tool is launched through its type alone, so the command that starts it needs no change.

@@ -28,6 +28,10 @@
 	
 	public sealed class TangentCircularArcPlugin : BlockPrimitiveDimensionPreviewPlugin
 	{
+		/// <summary>
+		/// The tool's single crosshair. In PICK_SOURCE it marks the endpoint a click would start
+		/// from; in PICK_END_POINT it marks the center of the arc.
+		/// </summary>
 		private com.renvonix.ui.directX.HotSpotUV centerPtCrosshair;
 
 		/// <summary>
@@ -329,14 +333,24 @@
 			InterestArea interestArea = getCurrentInterestArea();
 			
 			// While the source is being picked, only selectable lines and circular arcs get a
-			// rollover highlight.
+			// rollover highlight and a crosshair at the endpoint a click would start from.
 			if (interestArea == PICK_SOURCE) {
+				// Cleared before the lookup, so that the lookup cannot find the crosshair and no
+				// crosshair stays behind when the pointer leaves the figure.
+				removeCrossHairs();
+				
 				object tempObj = listener.getSceneBuilder().findBestObject(currentX, currentY);
 				if (tempObj is IBlockPrimitive && listener.getContext().canSelectObject(tempObj)) {
 					FigureUV figure = ((IBlockPrimitive)tempObj).getFigure();
 					if (figure is LineUV || figure is CircularArcUV) {
 						listener.rolloverLocation(currentX, currentY);
 						setCurrentInterestArea(PICK_SOURCE);
+						
+						PointUV cursorPoint = listener.getPoint(currentX, currentY);
+						if (cursorPoint != null) {
+							centerPtCrosshair = listener.newHotSpotUV(null, getNearerEndpoint(figure, cursorPoint));
+							centerPtCrosshair.setHotSpotType(1);
+						}
 					}
 				} else {
 					listener.getRolloverHelper().resetRollover();
@@ -463,6 +477,17 @@
 					filterInferredConstraints(ARC_TANGENT_START_END, ARC_RADIUS);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// The endpoint of the figure nearer to the given point; a tie gives the start. Both the
+		/// hover crosshair and the click use it, so they always agree.
+		/// </summary>
+		private PointUV getNearerEndpoint(FigureUV figure, PointUV point)
+		{
+			double distToStart = point.distance(figure.getStart());
+			double distToEnd = point.distance(figure.getEnd());
+			return (distToStart <= distToEnd) ? figure.getStart() : figure.getEnd();
 		}
 		
 		private void processMoveLocation(IReferencePointUV refPoint)
@@ -491,10 +516,8 @@
 					
 					if (helperPoint != null) {
 						BlockListener listener = getListener();
-						double distToStart = helperPoint.distance(figure.getStart());
-						double distToEnd = helperPoint.distance(figure.getEnd());
-						refStart = (distToStart <= distToEnd) ? listener.getCoincidentReferencePoint(primitive.getReferencePoint(figure.getStart()))
-						                                      : listener.getCoincidentReferencePoint(primitive.getReferencePoint(figure.getEnd()));
+						PointUV startPoint = getNearerEndpoint(figure, helperPoint);
+						refStart = listener.getCoincidentReferencePoint(primitive.getReferencePoint(startPoint));
 						if (refStart != null) {
 							listener.getInferenceConsort().pushInferencePrimitive(tangentPrimitive);
 							arc = new CircularArcUV();
